Library storage snapshots carry their parent site, but nothing adds them up per site. Anyone who wants a site's total has to sum the per-library megabyte strings. Those are already rounded to two decimals, so many small libraries that each show "0" vanish from the total.

Make it possible to turn a set of library snapshots into one total per parent site: library count, item count and megabytes, computed from exact bytes. Site URLs differing only in letter case or trailing slashes count as one site. What each library reports today must not change.

Each StorageUsageLibrary describes one library, and its exact size sits in StorageUsageBytes, which is internal in both directions. What code outside the assembly gets is StorageUsageMB, a string that has been divided by 1048576.0 and rounded to two places. That suits a row about one library. It is a poor starting point for the next question a storage report raises, which is how much a whole site uses.

The trouble is where the rounding happens. Take a hundred libraries of 5000 bytes under one site. Each is about 0.0048 MB, which rounds to 0 and prints as "0", so adding the strings gives zero. The real total is 500000 bytes, about 0.477 MB, and that should read "0.48". The bytes have to be summed first and rounded once, and this has to be done inside the assembly because only there are the bytes readable.

SharePointNodeExtensions is an empty static class at the moment, so it is the natural home for the entry point. I put an extension method there, SummarizeBySite, which takes a sequence of StorageUsageLibrary and returns a list of SiteStorageSummary, one per parent site. I considered making the byte property public and leaving the summing to callers, but that gives up a deliberate restriction and invites every caller to repeat the grouping and formatting in a slightly different way.

Grouping needs a little care, because the parent site arrives as a plain string. In the program the bulk operations code passes a node's ParentURL for it, and I infer that such values probably come from more than one path, so a stray trailing slash or different casing is plausible. SharePoint treats site URLs as case-insensitive, so the key is the URL without trailing slashes, compared with StringComparer.OrdinalIgnoreCase. Snapshots for "https://host/sites/A" and "https://host/sites/a/" therefore land in one entry instead of two half totals.

The trimmed key is only for comparing. The summary shows the ParentSiteUrl of the first snapshot in the group as it was given. This matters for a root site written as "/", whose key becomes an empty string and would be a useless label. A null URL shares that empty key, so a snapshot without a site would be merged with one for "/". I accept that, since a library without a parent site is probably not something the connector produces. LINQ's GroupBy yields groups in order of first appearance, so the result follows the input order and needs no sorting rule of its own.

SiteStorageSummary holds the site URL, the number of libraries, the number of items and the byte total. Its constructor is internal because it reads internal bytes and because SummarizeBySite is the only sensible way to obtain one. The byte total stays in a private field, and the public face is again a StorageUsageMB string, so a site follows the same convention as a library and exposes no more precision than a library does.

Both strings must be formatted identically, or a site with one library could show a different figure from the library itself. So I move the arithmetic and the NumberFormatInfo handling out of the StorageUsageMB getter into an internal static FormatMegabytes that takes a byte count, and both getters call it. The expression is the same apart from its input: the same divisor, the same Math.Round to two places, the same explicit "." separator. A library of 1572864 bytes gives "1.5" under the present lines and under the new ones, and 1000000 bytes gives "0.95" in both. Putting those two under one site gives 2572864 bytes, which reads "2.45".

A summary is a snapshot of snapshots. The totals are taken while it is constructed, and SummarizeBySite calls ToList, so nothing is left to be evaluated later. Since StorageUsageBytes still has an internal setter, code that adjusts a library after summarizing has to summarize again to see the new total. I prefer that to a live view, because a report should not change between being built and being written out.

Two limits are worth being clear about. The method adds what it is given, so a library passed twice is counted twice; dropping duplicates would mean deciding what identifies a library, which is the caller's knowledge. It also does not roll subsites into their parents: a library counts only for the exact site it names. An empty input gives an empty list.

Existing callers are not affected. The StorageUsageLibrary constructor keeps its signature, and the class gains no public member, only the internal helper. That last point is deliberate: the storage report command collects these objects for its clipboard, and if the export there lists public properties by reflection, which I would have to check, a new one could turn up as an extra column. Two comments do need attention, the header and the remark on StorageUsageBytes about where usage is visible, because summed usage now also reaches the outside through the site summary.

A test should pin the rounding first: a hundred snapshots of 5000 bytes under one site give one summary with 100 libraries and "0.48", while each library still reads "0". A second should mix casing and trailing slashes and expect one entry labelled with the first URL given. A third should interleave two sites and check order, library counts and item sums. Finally, the "1.5" and "0.95" library values deserve a check under a culture that uses a decimal comma, since the formatting now lives in one shared place.

@@ -2,9 +2,11 @@
  * Holds a storage snapshot for one library. The constructor records the library's name, URL,
  * parent site URL, byte usage and item count, and read-only properties return them. Byte usage is
  * also exposed as a megabyte string. After construction only the byte usage can change, and only
- * from code in the same assembly.
+ * from code in the same assembly. A set of snapshots can also be summed into one storage total
+ * per parent site.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.SharePoint.Client;
@@ -13,8 +15,16 @@
 
 namespace Migrator.Connectors {
     public static class SharePointNodeExtensions {
-
-
+        /// <summary>
+        /// Adds library snapshots up to one total per parent site, in order of first appearance.
+        /// Site URLs that differ only in letter case or trailing slashes count as the same site.
+        /// </summary>
+        public static IList<SiteStorageSummary> SummarizeBySite(this IEnumerable<StorageUsageLibrary> libraries) {
+            return libraries
+                .GroupBy( library => (library.ParentSiteUrl ?? string.Empty).TrimEnd( '/' ), StringComparer.OrdinalIgnoreCase )
+                .Select( site => new SiteStorageSummary( site.First().ParentSiteUrl, site ) )
+                .ToList();
+        }
     }
     /// <summary>
     /// Class to keep storage snapshot information (usage bytes, item count) at library level.
@@ -72,21 +82,13 @@
         public string StorageUsageMB {
             [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
             get {
-                // Dividing by 1048576.0 keeps the arithmetic in floating point, then rounds to two
-                // places: 1572864 bytes gives 1.5, and 1000000 bytes gives 0.953674… rounded to
-                // 0.95.
-                var inMB=System.Math.Round( (StorageUsageBytes / (1024 * 1024.0)),2);
-                // A freshly created NumberFormatInfo uses invariant defaults, so the output does
-                // not depend on the current thread culture.
-                System.Globalization.NumberFormatInfo invariantNumberProvider = new System.Globalization.NumberFormatInfo{NumberDecimalSeparator = "."};
-                // The default format drops trailing zeros, so 2.00 prints as "2".
-                return inMB.ToString( invariantNumberProvider ); // Using this way the decimal separator in always '.'
+                return FormatMegabytes( StorageUsageBytes );
             }
         }
 
         /// <summary>
         /// Both accessors are internal, so outside the assembly usage is visible only as the
-        /// rounded StorageUsageMB string.
+        /// rounded StorageUsageMB string, here or summed per site in SiteStorageSummary.
         /// </summary>
         internal long StorageUsageBytes {
             [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
@@ -98,5 +100,52 @@
                 _usageBytes = value;
             }
         }
+
+        /// <summary>
+        /// Converts a byte count to the megabyte text used for both libraries and sites.
+        /// </summary>
+        internal static string FormatMegabytes(long bytes) {
+            // Dividing by 1048576.0 keeps the arithmetic in floating point, then rounds to two
+            // places: 1572864 bytes gives 1.5, and 1000000 bytes gives 0.953674… rounded to
+            // 0.95.
+            var inMB=System.Math.Round( (bytes / (1024 * 1024.0)),2);
+            // A freshly created NumberFormatInfo uses invariant defaults, so the output does
+            // not depend on the current thread culture.
+            System.Globalization.NumberFormatInfo invariantNumberProvider = new System.Globalization.NumberFormatInfo{NumberDecimalSeparator = "."};
+            // The default format drops trailing zeros, so 2.00 prints as "2".
+            return inMB.ToString( invariantNumberProvider ); // Using this way the decimal separator in always '.'
+        }
+    }
+
+    /// <summary>
+    /// Storage totals of the library snapshots that share one parent site, taken at construction.
+    /// </summary>
+    public class SiteStorageSummary {
+
+        private readonly long _usageBytes;
+
+        internal SiteStorageSummary(string siteUrl, IEnumerable<StorageUsageLibrary> libraries) {
+            SiteUrl = siteUrl;
+            foreach (var library in libraries) {
+                LibrariesNumber++;
+                ItemsNumber += library.ItemsNumber;
+                _usageBytes += library.StorageUsageBytes;
+            }
+        }
+
+        public string SiteUrl { get; private set; }
+
+        public int LibrariesNumber { get; private set; }
+
+        public long ItemsNumber { get; private set; }
+
+        /// <summary>
+        /// Rounded once from the byte total, so it can differ from the sum of the library strings.
+        /// </summary>
+        public string StorageUsageMB {
+            get {
+                return StorageUsageLibrary.FormatMegabytes( _usageBytes );
+            }
+        }
     }
 }
